Edits to a field that is attached to a form document should reach that document exactly once, and two cases break this. Changing Required on an attached field sends the same field update twice, which repeats work on the document for no gain. A field built by copying an attached one takes over the form and document id itself, but its rebuilt widgets are given neither, so work on those widgets may never reach the document. Required should cause one update, and a copied field's widgets should be as attached as the field. Detached fields must keep sending nothing.

The header comment describes the job of this class: it mirrors edits to a form document, but only when both PdfDocumentId and Form are non-null. I check the setters and the copying constructor against that promise and find two places where the number of messages is wrong. In one an edit is announced twice, and in the other the objects that hold the position are never told which document they belong to.

The Required setter never stores anything itself. Both branches assign to Flags, and the comment beside them already says that the Flags setter does its own update check. After the branches, Required repeats that check and calls Form.UpdateFormField again. Nothing changes between the two calls, so the second sends the same field in the same state. UpdateFormField probably writes to the document, which makes the repeat wasted work at best.

Take an attached field whose flags are empty and set Required to true. Today _flags gains the Required bit, the Flags setter sends one update, and the trailing check sends a second: two calls for one assignment. With the trailing check gone, the stored flags are the same and there is one call. If the field starts with Required plus another bit and Required is set to false, the other bit survives both before and after, and the count again falls from two to one. On a detached field both versions send nothing.

I could instead have Required write _flags directly and keep its own call, which also gives one update. I prefer to leave the notification with Flags, because Required is only a view of one bit in it. Whatever the Flags setter does on a change then applies to Required without being repeated. I also leave alone the case where Required is set to the value it already has: it still sends an update, now a single one, and suppressing it would be a different change in behaviour.

The copying constructor has the opposite fault. It builds Elements first, through CreateWidget, and only then fills _form and _pdfDocumentId from the source. CreateWidget sets Parent and nothing else, and the constructor's comment admits that the widgets do not receive the form or document id. Suppose the source has form F, document id D and two elements. The copy reports F and D, yet its two new widgets are handed only their Parent. Assigning Form or PdfDocumentId later would pass the values down, but a field that already has both gives nobody a reason to assign them again.

So CreateWidget should hand over the field's form and document id along with Parent. In the example, both widgets then hold F and D as soon as the constructor returns. The order matters: the backing fields must be filled before the widgets are built, otherwise CreateWidget would pass on two nulls. I therefore build Elements last, which also means that each widget's parent has its copied state by the time the widget is given a form. Going through the public Form and PdfDocumentId setters at the end of the constructor would work too, but the constructor deliberately writes to backing fields, and I want to keep that.

I set Form through the IUpdateFormFields interface, because the element type may implement it explicitly. If the source is detached, the widgets receive null, which matches the field they belong to. Two things still have to be checked outside this class: whether the OCR_FormWidget constructor already carries these values over, in which case the assignment is a harmless repeat, and that setting them on a widget sends nothing by itself, which is probably so.

Tests should use a fake form that counts calls. They should pin one UpdateFormField call for Required set to true and one for false on an attached field, and none on a detached one. For copying, they should assert that every widget of the copy, not just the first, has the source's form and document id and the new field as Parent, and that copying itself sends no update. The comments that describe the old behaviour have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Models a form field whose position lives in a list of widget elements, and mirrors edits back to
- * a form document once one is attached. The Name, Flags, FieldName, Ff and Required setters store
- * the new value and then call Form.UpdateFormField, while V goes through Form.SetFormFieldValue.
+ * a form document once one is attached. The Name, Flags, FieldName and Ff setters store the new
+ * value and then call Form.UpdateFormField. Required changes its bit through the Flags setter and
+ * relies on the update sent there, while V goes through Form.SetFormFieldValue.
  * All of these calls happen only when both PdfDocumentId and Form are non-null. Setting Form or
- * PdfDocumentId passes the new value down to every current element. The position properties
+ * PdfDocumentId passes the new value down to every current element, and copying a field gives both
+ * to the rebuilt elements. The position properties
  * delegate to the first element, so a field with no elements reports -1.
  */
 using EvtaLiaware;
@@ -161,16 +163,13 @@
 				{
 					// Only the Required bit is toggled: if Flags holds Required plus another bit,
 					// clearing leaves the other bit set. The assignment goes through the Flags
-					// setter, which does its own update check.
+					// setter, which sends the update when the field is attached, so none is sent
+					// from here.
 					Flags = (_flags | BaseFormFieldFlags.Required);
 				}
 				else
 				{
 					Flags = (_flags & ~BaseFormFieldFlags.Required);
-				}
-				if (PdfDocumentId != null && Form != null)
-				{
-					Form.UpdateFormField(PdfDocumentId, this);
 				}
 			}
 		}
@@ -308,10 +307,8 @@
 
 		internal OCR_FormFieldList(IFormField source)
 		{
-			// Copies another field: each source element is rebuilt by CreateWidget, and the
-			// remaining state is written to backing fields, so no update is sent and the rebuilt
-			// widgets do not receive the form or document id here.
-			Elements = source.Elements.Select(CreateWidget).Cast<OCR_InteractiveFormElement>().ToList();
+			// Copies another field: the state is written to backing fields, so the setters of this
+			// field send no update.
 			_form = ((IUpdateFormFields)source).Form;
 			_name = source.Name;
 			_flags = source.Flags;
@@ -321,6 +318,9 @@
 			_pdfDocumentId = source.PdfDocumentId;
 			OriginalFieldName = source.OriginalFieldName;
 			_v = source.V;
+			// The elements come last because CreateWidget hands the form and document id stored
+			// above to each rebuilt widget.
+			Elements = source.Elements.Select(CreateWidget).Cast<OCR_InteractiveFormElement>().ToList();
 		}
 
 		/// <summary>
@@ -364,15 +364,19 @@
 		}
 
 		/// <summary>
-		/// Creates a new OCR_FormWidget from the given element and makes this field its Parent, so
-		/// the rebuilt elements belong to the new field.
+		/// Creates a new OCR_FormWidget from the given element, makes this field its Parent and
+		/// gives it the form and document id of this field, so the rebuilt elements belong to the
+		/// new field and to the same document.
 		/// </summary>
 		private OCR_FormWidget CreateWidget(OCR_InteractiveFormElement widget)
 		{
-			return new OCR_FormWidget(widget)
+			OCR_FormWidget rebuilt = new OCR_FormWidget(widget)
 			{
 				Parent = this
 			};
+			((IUpdateFormFields)rebuilt).Form = _form;
+			rebuilt.PdfDocumentId = _pdfDocumentId;
+			return rebuilt;
 		}
 	}
 }
